One handler often serves several of the AutoForm resize and move events, since they all use AutoFormSizeChangedEventArgs. Today it can only learn which directions a change concerns by testing the horizontal and vertical values for null separately and combining the results itself. It is easy to mistake a missing value for a change of zero there.

The event arguments should state directly whether a change concerns the horizontal direction, the vertical direction, both or neither. A passed value of zero must still count as concerning its direction. Existing raisers and handlers must keep working unchanged.

The constructor copies the ratio, the horizontal change and the vertical change into fields, and handlers get the two changes back as `Nullable<double>`. The information about which directions are involved is there, but only implicitly: a direction is absent when its value is null. Nothing on the arguments says so as a fact of its own, and the property summaries only say "Die horizontale Änderung." and "Die vertikale Änderung." without mentioning what null means.

That matters because `AutoFormContainer` raises nine events with this one type. The corner events and `MovingEvent` pass both changes, north and south pass null for the horizontal one, and east and west pass null for the vertical one. A handler shared between them has to write two `HasValue` tests and four branches before it can do its work. The tempting shortcut, `GetValueOrDefault()` compared with zero, gives the wrong answer when a drag reports a horizontal change of exactly 0: the direction is involved, it just has not moved.

I want one value that a handler can switch on, so I add a flags enumeration, `AutoFormChangeAxes`, with `None`, `Horizontal`, `Vertical` and `Both`, and expose it as a read-only `Axes` property. Two separate boolean properties would be the obvious alternative, but they would only rename `HasValue` and leave the handler combining them again. Comparing the routed event with each known event would also work, yet it ties every handler to the full list of events, while the arguments already hold what is needed. I name the members after axes and not after width and height, because the same arguments also travel with `MovingEvent`, where a size-based name would mislead.

The value is derived in the constructor from the parameters it already receives. It starts at `None`, and each change that has a value adds its flag. No raiser has to pass anything new, the constructor signature stays as it is, and the result cannot contradict the two changes, because it comes from the same parameters and the new property has no setter. Asking raisers for the axes explicitly would open the door to exactly that contradiction and would force every construction in `AutoFormContainer` to be touched.

Take arguments built with null for the ratio, 0.0 for the horizontal change and null for the vertical change. Under the present lines a handler sees `HorizontalChange` as 0.0 and `VerticalChange` as null, and has to work out for itself that this is a horizontal gesture without movement. With the new lines those two properties return the same values, and `Axes` is `Horizontal`. With null for the horizontal change and 12.5 for the vertical one, `Axes` is `Vertical`; with 4.0 and -3.0 it is `Both`.

The edge cases follow from using `HasValue` and nothing else. Negative numbers count as affected, as does `double.NaN`, since judging whether a number is sensible is not the task of this property. If both changes are null the result is `None`, which is a legitimate answer and no reason to throw, because the constructor accepts such a call today. The ratio plays no part in the result: it is not a direction, and a ratio passed without any change should not suggest one.

The summaries of `HorizontalChange` and `VerticalChange` gain the link to the new property, so a reader learns that null there and a missing flag in `Axes` are the same statement. `Both` is defined as the combination of the two single flags, so a handler can either compare for equality or mask out one direction. `[Flags]` needs only `System`, which `Nullable<double>` already draws on here.

A test should construct the arguments with the four null and non-null combinations of the two changes and check `Axes` for each. It should pin down separately that 0.0 sets the flag, since a later switch to comparing with zero would break precisely that case. One more check that a ratio alone yields `None` keeps it out of the result, and the existing properties should be asserted to return the values passed in.

@@ -3,6 +3,30 @@
 
 namespace SharedElements.Events
 {
+    /// <summary>
+    /// Die Achsen, die von einer Änderung eines AutoForms betroffen sind.
+    /// </summary>
+    [Flags]
+    public enum AutoFormChangeAxes
+    {
+        /// <summary>
+        /// Keine Achse ist betroffen.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Die horizontale Achse ist betroffen.
+        /// </summary>
+        Horizontal = 1,
+        /// <summary>
+        /// Die vertikale Achse ist betroffen.
+        /// </summary>
+        Vertical = 2,
+        /// <summary>
+        /// Beide Achsen sind betroffen.
+        /// </summary>
+        Both = Horizontal | Vertical
+    }
+
     /// <summary>
     /// Ereignis für die Änderung eines AutoForms.
     /// </summary>
@@ -25,6 +49,13 @@
             m_dRatio = dRatio;
             m_dHorizontalChange = dHorizontalChange;
             m_dVerticalChange = dVerticalChange;
+
+            // A passed value marks its axis as affected, even if that value is 0.
+            m_eAxes = AutoFormChangeAxes.None;
+            if (dHorizontalChange.HasValue)
+                m_eAxes |= AutoFormChangeAxes.Horizontal;
+            if (dVerticalChange.HasValue)
+                m_eAxes |= AutoFormChangeAxes.Vertical;
         }
         
         #region m_dRatio
@@ -48,7 +79,7 @@
         /// </summary>
         private System.Nullable<double> m_dHorizontalChange;
         /// <summary>
-        /// Die horizontale Änderung.
+        /// Die horizontale Änderung; null, wenn 'Axes' die horizontale Achse nicht enthält.
         /// </summary>
         public Nullable<double> HorizontalChange
         {
@@ -62,12 +93,26 @@
         /// </summary>
         private System.Nullable<double> m_dVerticalChange;
         /// <summary>
-        /// Die vertikale Änderung.
+        /// Die vertikale Änderung; null, wenn 'Axes' die vertikale Achse nicht enthält.
         /// </summary>
         public Nullable<double> VerticalChange
         {
             get { return m_dVerticalChange; }
         }
         #endregion m_dVerticalChange
+        
+        #region m_eAxes
+        /// <summary>
+        /// The axes for which the raiser passed a change, derived in the constructor.
+        /// </summary>
+        private AutoFormChangeAxes m_eAxes;
+        /// <summary>
+        /// Die von der Änderung betroffenen Achsen.
+        /// </summary>
+        public AutoFormChangeAxes Axes
+        {
+            get { return m_eAxes; }
+        }
+        #endregion m_eAxes
     }
 }
